The request dispatcher offers no way to control how long a call may wait for the server. Every call creates its own HttpClient and leaves it at the built-in default timeout. A slow or hung server therefore blocks the caller for that whole period, and when the limit is hit the failure surfaces as a bare task cancellation rather than anything that reads as a timeout. Callers should be able to set a timeout when they create a dispatcher and get a clear timeout error when it runs out. Existing callers that pass only a base address and headers must behave exactly as today.

Handle builds the envelope, attaches the auth headers to the content, and then opens a fresh HttpClient with only BaseAddress set. It awaits PostAsync against "api/exodus" with no cancellation token. Timeout is never touched, so the client's built-in default decides how long a post may take. Nothing in the constructor or in Handle lets a caller change that. Callers build the dispatcher right before use, as the service class and the view model tests do, so the constructor is the natural place to supply a limit.

The limit belongs on the dispatcher, not on each Handle call. Handle's signature is probably fixed by IRequestDispatcher, which is defined elsewhere, and changing that interface would spread the work to every implementation. A per-instance value also fits how the class already works: the base address and the header map are fixed at construction and read on every call, and a timeout is the same kind of per-server setting.

I keep the existing two-argument constructor and make it chain to a new three-argument one that takes a TimeSpan?. An optional parameter on the old constructor would also keep source compatibility, but it changes the signature that other compiled code may bind to. An explicit overload avoids that risk. Passing null through the chain means "leave the client as it is", so both current calls, with _baseUrl/_authHeaders and with the test's single "UserName" header, behave exactly as before.

The constructor rejects values HttpClient itself would refuse, so the error shows up at construction and not on the first call. Zero or negative spans throw ArgumentOutOfRangeException. The exception to that is Timeout.InfiniteTimeSpan: it is negative (minus one millisecond), yet HttpClient accepts it to mean "no limit". The comparison therefore has to exclude it explicitly, not simply test for a positive value. I qualify it as System.Threading.Timeout instead of adding a using, because only that one spot needs it.

Inside Handle, the client's Timeout is set only when _timeout has a value. The PostAsync call moves into a try block. HttpClient reports its own timeout as a TaskCanceledException. Since Handle passes no token, that exception can only come from the timeout, and I translate it into a TimeoutException carrying the configured span, with the original as the inner exception. The catch is filtered on _timeout.HasValue. With that filter, a dispatcher built the old way still lets the raw TaskCanceledException through after the default period, so no current caller sees a different exception type. The 401 branch, the general failure branch and the deserialization are unchanged and still run after the post returns.

httpResponse has to be declared before the try as an HttpResponseMessage, because the following lines read it outside the block. The catch always throws, so the compiler sees it as definitely assigned. With the default completion option, the timeout also covers buffering the response body. The later ReadAsStringAsync therefore reads content that is already buffered and does not need its own guard.

Take a dispatcher created with TimeSpan.FromSeconds(5) against a server that answers after 30 seconds. Today that request cannot be limited: it succeeds at 30 seconds, or fails with TaskCanceledException if the server outlasts the default. With the new lines the client gives up at 5 seconds, and Handle throws TimeoutException with a message naming 00:00:05. A dispatcher created with TimeSpan.Zero now fails immediately in the constructor. One created with the infinite span waits as long as the server takes and never produces a TimeoutException.

The header comment says a new client is created on every call. It stays true, and I extend it to describe the optional timeout and the exception it produces. Tests should check four things: constructing with zero or a negative span throws while the infinite span does not; a short timeout against a delayed endpoint yields TimeoutException; the two-argument constructor still returns the deserialized response; and a 401 still arrives as UnauthorizedAccessException when a timeout is set.

@@ -4,7 +4,9 @@
  * adds the configured headers to the content and posts it to "api/exodus" under the base address.
  * A 401 status becomes an UnauthorizedAccessException, any other non-success status a general
  * Exception carrying the response body, and a success body is deserialized as TResponse. A new
- * HttpClient is created and disposed on every call.
+ * HttpClient is created and disposed on every call. An optional timeout limits how long that
+ * client waits for the server; when one is given and the post runs past it, a TimeoutException
+ * is thrown. Without it the client keeps its own default timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
     {
         readonly string _baseAddress;
         readonly Dictionary<string, string> _authHeaders;
+        readonly TimeSpan? _timeout;
 
         public RequestDispatcher(string baseAddress, Dictionary<string, string> authHeaders)
+            : this(baseAddress, authHeaders, null)
         {
+        }
+
+        public RequestDispatcher(string baseAddress, Dictionary<string, string> authHeaders, TimeSpan? timeout)
+        {
+            // Zero and negative spans are rejected; Timeout.InfiniteTimeSpan turns the limit off.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "RequestDispatcher timeout must be positive or infinite.");
+            }
+
             _baseAddress = baseAddress;
             _authHeaders = authHeaders;
+            _timeout = timeout;
         }
 
         public async Task<TResponse> Handle<TResponse>(Request<TResponse> request)
@@ -44,7 +59,22 @@
 
             using (var httpClient = new HttpClient{ BaseAddress = new Uri(_baseAddress) })
             {
-                var httpResponse = await httpClient.PostAsync("api/exodus", httpContent);
+                if (_timeout.HasValue)
+                {
+                    httpClient.Timeout = _timeout.Value;
+                }
+
+                HttpResponseMessage httpResponse;
+                try
+                {
+                    httpResponse = await httpClient.PostAsync("api/exodus", httpContent);
+                }
+                catch (TaskCanceledException ex) when (_timeout.HasValue)
+                {
+                    // HttpClient reports its own timeout as a cancellation; with an explicit
+                    // timeout configured the caller gets a TimeoutException instead.
+                    throw new TimeoutException("RequestDispatcher::Handle timed out after " + _timeout.Value + " waiting for the server.", ex);
+                }
 
                 var stringResponse = await httpResponse.Content.ReadAsStringAsync();
 
